When the edit button shows the wrong icon for the mode a page is in, nothing in the device log helps explain it. A tap and a change made from code look alike, and a Tag that has fallen out of step with IsEdit passes unnoticed. Each toggle should leave a trace saying where it came from, and a mismatch should stand out. The button's behaviour must stay the same.

The button keeps its mode twice, in the Tag and in IsEdit. btn_Click picks the icon by comparing the Tag's text with Testi.Modifica, while IsEdit is simply inverted. Nothing checks that the two agree beforehand. Testi probably returns translated text at the moment it is read, so if the language changes while a page is open, the stored Tag no longer equals the current word and the wrong branch runs. That leaves no sign in the log.

Take a button in view mode whose Tag is "Modifica" and whose IsEdit is false. A normal tap goes through the first branch, giving the confirm icon and IsEdit true. If Testi.Modifica now reads "Edit", the same tap falls into the else branch: the edit icon stays and IsEdit still becomes true. Today both cases are equally silent. With the new lines the first writes one debug line with origin tap and IsEdit=True, and the second also writes a warning that quotes both texts and the IsEdit value before the flip.

The check belongs at the top of the handler, because the old Tag is the evidence and the branch overwrites it. In a sound state the edit icon goes with IsEdit false, so mostraModifica and IsEdit must differ; when they are equal, the icon and IsEdit are certain to disagree after the flip. I could derive the icon from IsEdit and drop the text comparison, but that changes what the button does, and the aim here is to make the fault visible first. The if now tests the stored result of the same comparison, so the branch taken is unchanged.

Edit needs its own line. It overwrites IsEdit with the opposite value before calling btn_Click, so the handler can only see a made-up earlier state. Edit(false) on a button already out of edit mode looks there like a real move from true to false, yet Click is still raised. The receiver page both subscribes to Click and calls Edit(false), so that distinction is useful. Inside the handler the origin comes from the sender: Edit passes null, whereas a tap passes the button. I also record whether Click has any subscriber, since the event is skipped silently when it has none. Several pages create this control, so each line starts with the type name of the view's context, which is probably the page.

The logger comes in through an alias because the enclosing namespace has its own Android segment, so writing Android.Util.Log inside the class would look in the wrong place. A test should pin down that a plain tap gives no warning, that a Tag differing from Testi.Modifica while IsEdit is false gives exactly one per tap, and that Edit(true) still ends with IsEdit true and Click raised once.

@@ -14,6 +14,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using TELVIDEX.Ubase.Traduzioni;
+using AndroidLog = Android.Util.Log;
 
 namespace TELVIDEX.Android.Ubase.UI.Controlli
 {
@@ -49,11 +50,34 @@
             view.AddView(btn);
         }
 
+        const string LogTag = "ControlEditButton";
+
+        // Several pages use this control; the context type tells their log lines apart.
+        string NomeContesto
+        {
+            get { return view.Context.GetType().Name; }
+        }
+
         void btn_Click(object sender, EventArgs e)
         {
+            string tagAttuale = btn.Tag.ToString();
+            bool mostraModifica = tagAttuale == Testi.Modifica;
+
+            // Edit calls this handler with a null sender; a tap passes the button.
+            AndroidLog.Debug(LogTag, string.Format("{0}: toggle from {1}, IsEdit becomes {2}, Click has subscribers: {3}",
+                NomeContesto, sender == null ? "Edit" : "tap", !IsEdit, Click != null));
+
+            // The edit icon goes with IsEdit false. The Tag is compared as text, so the two can
+            // part, for instance when Testi.Modifica changes after the Tag was set.
+            if (mostraModifica == IsEdit)
+            {
+                AndroidLog.Warn(LogTag, string.Format("{0}: Tag '{1}' (Testi.Modifica is '{2}') does not match IsEdit={3}; the icon will be wrong after this toggle",
+                    NomeContesto, tagAttuale, Testi.Modifica, IsEdit));
+            }
+
             // Tag equal to Testi.Modifica means the edit icon is showing; a click moves to
             // Conferma with the confirm icon, and the next click moves back.
-            if (btn.Tag.ToString() == Testi.Modifica)
+            if (mostraModifica)
             {
                 btn.Tag = Testi.Conferma;
                 btn.SetCompoundDrawablesWithIntrinsicBounds(iconaConferma, null, null, null);
@@ -85,6 +109,11 @@
         /// </summary>
         public void Edit(bool siNo)
         {
+            // Logged before the state is overwritten: btn_Click only sees the opposite state
+            // that is set below.
+            AndroidLog.Debug(LogTag, string.Format("{0}: Edit({1}) called while IsEdit={2}",
+                NomeContesto, siNo, IsEdit));
+
             IsEdit = !siNo;
 
             if (siNo)
